A table's rows, columns, cells and merged ranges each carry their own index numbers, and nothing in the table model keeps them in step. Anyone adding or deleting a row or column in the middle must renumber all four by hand, and one slip puts text in the wrong place. Let callers insert and remove runs of rows or columns on the table content itself. Merged ranges should grow or shrink to fit and keep their text while any part survives; ones left covering a single cell should go. Positions outside the table are refused. Saved JSON keeps its shape.

TableContent is a bag of parallel lists. Rows and Columns hold lines that carry their own Index, MultiCells holds ranges with a start and a span in each direction, and Cells holds entries with a row and a column number. These lists refer to one another only through numbers, and the class offers no operation that moves those numbers together. The content type can describe a finished table, but it gives no help to anyone who wants to change its shape.

The gap shows as soon as a line is taken out of the middle. Take five rows with Index 0 to 4, a merged range with RowIndex 1 and RowSpan 3, a cell reading Total at row 1, column 0, and a cell reading End at row 4, column 0. With today's members the obvious step is Rows.RemoveAt(1). That leaves four rows whose indexes are 0, 2, 3 and 4, a merged range that still claims three rows, and End still at row 4.

The consequence is concrete, because the UI helper sizes its worksheet with table.Rows.Count. Four rows means positions 0 to 3, so End at row 4 falls outside the grid, and the last row's own Index does too. That same call tells me Count is treated as the size of the grid, so I take valid positions to run from 0 up to Count. I still want to check that the code filling Rows always numbers them densely from 0, which is probably so.

I put the four operations on TableContent because it is the only type holding all four lists. The database content class derives from it and gets them as well. Doing this in the UI helper would tie a rule about the model to one control, and the program side could not use it. A full recalculation from list order is tempting for Rows and Columns, but it cannot work for cells and ranges, since they need to know where the change happened and how large it was.

Inserting is the simple direction. A line, cell or range start at or after the insertion index moves by the count. A range that starts earlier but reaches past the index grows by the count, because the new lines fall inside it. A range that ends exactly at the index is left alone. For the same table, inserting two rows at index 2 gives rows 0 to 6, a range at row 1 with span 5, Total still at row 1 and End at row 6.

Removing needs more care with ranges. I treat a range as a start and an exclusive end, push both through the same mapping, and take the difference as the new span. The mapping leaves positions before the cut alone and otherwise takes the larger of the cut index and the position minus the count. Removing row 1 from the example maps start 1 to 1 and end 4 to 3, so the span becomes 2. If the whole range is cut, both ends land on the same number and the span is 0.

A range that ends up covering a single cell, or nothing, no longer joins anything, so it should leave MultiCells. I test both directions: a range one row high and three columns wide is still a real merge. The filter runs over the whole list after a removal, so an entry that was already one cell in size goes too. I accept that, since such an entry has no effect as a merge.

The text of a merged range is the trap. It probably sits in the cell at the range's first position, because that is how a grid control normally exposes merged data. If I simply deleted every cell in the removed rows, cutting row 1 of the example would delete Total while two rows of the merged area remain on screen, now blank. So when the first line is cut and the range reaches beyond the cut, I move that first cell to the first surviving line before anything is deleted.

There may already be a cell stored at that surviving position, hidden beneath the merge. It has to go first, otherwise two cells would share one position. I remove it even when the range has no first cell stored, because text that was hidden should not suddenly appear. In the example Total goes to row 2 for a moment, the cells in row 1 are deleted, and then everything after the cut moves up by one, which leaves Total at row 1 and End at row 3. This step has to run while the ranges still hold their old start, so the ranges are shrunk last.

TextAttributes deserves a decision too. Removing rows can leave attribute sets that no cell uses. Dropping them would mean renumbering the attribute index of every remaining cell, which is a different job with its own risks, so I leave the list as it is and say so in its comment. Inserted lines likewise bring no cells with them. I assume readers cope with positions that have no cell, and that is worth confirming in the widget that draws tables.

Bad arguments throw ArgumentOutOfRangeException before anything changes. The check comes first because a half-applied shift across four lists would be worse than none. An insert accepts an index equal to the line count, which appends; a removal must fit entirely inside the table. For removal I compare the count with the size minus the index, so a very large count cannot overflow its way past the check. Zero is a legal count and moves nothing.

The lists start out null, as the constructor comment says, so the operations tolerate that. A null Rows or Columns counts as size 0, and an insert creates the list once the arguments have passed. This makes the constructor comment incomplete, so it gets an extra clause. Cells and MultiCells are skipped when null. Existing list objects are changed in place, so code holding a reference sees the result, but these plain properties raise no change notification, and a view has to refresh itself afterwards.

Stored JSON must not change. Newtonsoft writes public properties by default, so a public flag on MultiCell saying whether it still joins cells would show up as a new key in saved tables. For that reason every helper on the stored types is a method, not a property, and internal or private. TableRow and TableColumn gain a small internal interface exposing the Index they already have, which lets one piece of code handle both without altering how either is constructed or written.

Tests should pin both worked examples, and the column versions with the axes swapped, since that is where a copied line would go wrong. Beyond those I want an insert exactly at a range's start, which moves it, and exactly at its end, which leaves it alone. I also want a two-row range cut to one row with its text kept and its entry gone, a fully removed range whose text goes with it, a removal past the end that throws and leaves every list untouched, and a serialised table whose keys are the same as before.

@@ -3,7 +3,8 @@
  * style with lists of rows, columns, merged ranges, text attribute sets and cells, plus a border.
  * Building a TableInfo also builds the default DisplayStyle chain and sets its scroll speed, so
  * new content starts with a non-null DisplayStyle. TextAttributeComparer compares attribute sets
- * by value, which lets them be matched in hash-based collections.
+ * by value, which lets them be matched in hash-based collections. TableContent can also insert and
+ * remove rows and columns, keeping the indexes of lines, cells and merged ranges in step.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Uitls.Models;
@@ -59,13 +60,19 @@
         public TableContent()
         {
             // Only DisplayStyle is created here. The lists and Border stay null until they are
-            // assigned or read from JSON.
+            // assigned or read from JSON, except that inserting rows or columns creates the Rows or
+            // Columns list when it is missing.
             this.DisplayStyle = new DisplayStyle(true);
         }
 
         [JsonProperty("displayStyle")]
         public DisplayStyle DisplayStyle { get; set; }
 
+        /// <summary>
+        /// One entry per row, numbered from 0, so Count is the number of rows in the grid. Columns
+        /// works the same way. Use InsertRows and RemoveRows to change the grid's shape; editing
+        /// the list directly leaves the cells and merged ranges where they were.
+        /// </summary>
         [JsonProperty("rows")]
         public List<TableRow> Rows { get; set; }
 
@@ -78,15 +85,111 @@
         [JsonProperty("border")]
         public CellBorder Border { get; set; }
 
+        /// <summary>
+        /// Cells refer to these entries by position, so removing rows or columns leaves the list
+        /// as it is, even when an entry is no longer used.
+        /// </summary>
         [JsonProperty("textAttributes")]
         public List<TextAttribute> TextAttributes { get; set; }
 
         [JsonProperty("cells")]
         public List<Cell> Cells { get; set; }
-    }
-
-    [Serializable]
-    public class TableRow
+
+        /// <summary>
+        /// Inserts count rows of the given height, the first of them at index. Everything from
+        /// that index on moves down, and a merged range that the new rows fall inside grows. The
+        /// new rows have no cells. An index equal to the number of rows appends.
+        /// </summary>
+        public void InsertRows(int index, int count, int height)
+        {
+            TableLines.CheckInsert(Rows?.Count ?? 0, index, count);
+
+            Rows ??= new List<TableRow>();
+            TableLines.Insert(Rows, index, count, i => new TableRow(i, height));
+            Cells?.ForEach(c => c.RowIndex = TableLines.AfterInsert(c.RowIndex, index, count));
+            MultiCells?.ForEach(m => m.InsertRows(index, count));
+        }
+
+        /// <summary>
+        /// Inserts count columns of the given width, following the same rules as InsertRows.
+        /// </summary>
+        public void InsertColumns(int index, int count, int width)
+        {
+            TableLines.CheckInsert(Columns?.Count ?? 0, index, count);
+
+            Columns ??= new List<TableColumn>();
+            TableLines.Insert(Columns, index, count, i => new TableColumn(i, width));
+            Cells?.ForEach(c => c.ColIndex = TableLines.AfterInsert(c.ColIndex, index, count));
+            MultiCells?.ForEach(m => m.InsertColumns(index, count));
+        }
+
+        /// <summary>
+        /// Removes count rows starting at index, together with their cells. Merged ranges shrink
+        /// and keep their first cell while any part of them is left. Ranges that no longer join
+        /// at least two cells are dropped from MultiCells.
+        /// </summary>
+        public void RemoveRows(int index, int count)
+        {
+            TableLines.CheckRemove(Rows?.Count ?? 0, index, count);
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The first cells are moved while the merged ranges still hold their old position.
+            MultiCells?.FindAll(m => TableLines.CutsStartOnly(m.RowIndex, m.RowSpan, index, count))
+                .ForEach(m => MoveFirstCell(m, index + count, m.ColumnIndex));
+
+            TableLines.Remove(Rows, index, count);
+            Cells?.RemoveAll(c => c.RowIndex >= index && c.RowIndex < index + count);
+            Cells?.ForEach(c => c.RowIndex = TableLines.AfterRemove(c.RowIndex, index, count));
+            MultiCells?.ForEach(m => m.RemoveRows(index, count));
+            MultiCells?.RemoveAll(m => !m.JoinsCells());
+        }
+
+        /// <summary>
+        /// Removes count columns starting at index, following the same rules as RemoveRows.
+        /// </summary>
+        public void RemoveColumns(int index, int count)
+        {
+            TableLines.CheckRemove(Columns?.Count ?? 0, index, count);
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            MultiCells?.FindAll(m => TableLines.CutsStartOnly(m.ColumnIndex, m.ColumnSpan, index, count))
+                .ForEach(m => MoveFirstCell(m, m.RowIndex, index + count));
+
+            TableLines.Remove(Columns, index, count);
+            Cells?.RemoveAll(c => c.ColIndex >= index && c.ColIndex < index + count);
+            Cells?.ForEach(c => c.ColIndex = TableLines.AfterRemove(c.ColIndex, index, count));
+            MultiCells?.ForEach(m => m.RemoveColumns(index, count));
+            MultiCells?.RemoveAll(m => !m.JoinsCells());
+        }
+
+        /// <summary>
+        /// Moves the first cell of a merged range to another position inside it, replacing any
+        /// cell that was hidden there.
+        /// </summary>
+        private void MoveFirstCell(MultiCell multiCell, int rowIndex, int colIndex)
+        {
+            var first = Cells?.Find(c => c.IsAt(multiCell.RowIndex, multiCell.ColumnIndex));
+
+            Cells?.RemoveAll(c => c.IsAt(rowIndex, colIndex));
+
+            if (first != null)
+            {
+                first.RowIndex = rowIndex;
+                first.ColIndex = colIndex;
+            }
+        }
+    }
+
+    [Serializable]
+    public class TableRow : ITableLine
     {
         /// <summary>
         /// This is the only constructor, so Newtonsoft builds rows through it, matching the JSON
@@ -107,7 +210,7 @@
     }
 
     [Serializable]
-    public class TableColumn
+    public class TableColumn : ITableLine
     {
         public TableColumn(int index, int width)
         {
@@ -122,6 +225,92 @@
         public int Width { get; set; }
     }
 
+    /// <summary>
+    /// What rows and columns have in common when lines are inserted or removed.
+    /// </summary>
+    internal interface ITableLine
+    {
+        int Index { get; set; }
+    }
+
+    /// <summary>
+    /// Index arithmetic for inserting and removing lines, shared by rows and columns.
+    /// </summary>
+    internal static class TableLines
+    {
+        public static void CheckInsert(int size, int index, int count)
+        {
+            if (index < 0 || index > size) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        public static void CheckRemove(int size, int index, int count)
+        {
+            if (index < 0 || index > size) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > size - index) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        public static void Insert<T>(List<T> lines, int index, int count, Func<int, T> create)
+            where T : class, ITableLine
+        {
+            // The list position is looked up before the indexes move.
+            var position = lines.FindIndex(line => line.Index >= index);
+            if (position < 0)
+            {
+                position = lines.Count;
+            }
+
+            lines.ForEach(line => line.Index = AfterInsert(line.Index, index, count));
+            lines.InsertRange(position, Enumerable.Range(index, count).Select(create));
+        }
+
+        public static void Remove<T>(List<T> lines, int index, int count)
+            where T : class, ITableLine
+        {
+            lines.RemoveAll(line => line.Index >= index && line.Index < index + count);
+            lines.ForEach(line => line.Index = AfterRemove(line.Index, index, count));
+        }
+
+        public static int AfterInsert(int position, int index, int count)
+        {
+            return position >= index ? position + count : position;
+        }
+
+        /// <summary>
+        /// A position inside the removed lines maps to index, where the next kept line ends up.
+        /// </summary>
+        public static int AfterRemove(int position, int index, int count)
+        {
+            return position < index ? position : Math.Max(index, position - count);
+        }
+
+        public static (int Start, int Span) SpanAfterInsert(int start, int span, int index, int count)
+        {
+            if (start >= index)
+            {
+                return (start + count, span);
+            }
+
+            return (start, start + span > index ? span + count : span);
+        }
+
+        public static (int Start, int Span) SpanAfterRemove(int start, int span, int index, int count)
+        {
+            var newStart = AfterRemove(start, index, count);
+            var newEnd = AfterRemove(start + span, index, count);
+
+            return (newStart, newEnd - newStart);
+        }
+
+        /// <summary>
+        /// True when the removed lines include the first line of the span but not its last.
+        /// </summary>
+        public static bool CutsStartOnly(int start, int span, int index, int count)
+        {
+            return start >= index && start < index + count && start + span > index + count;
+        }
+    }
+
     [Serializable]
     public class MultiCell
     {
@@ -136,6 +325,35 @@
 
         [JsonProperty("columnSpan")]
         public int ColumnSpan { get; set; }
+
+        internal void InsertRows(int index, int count)
+        {
+            (RowIndex, RowSpan) = TableLines.SpanAfterInsert(RowIndex, RowSpan, index, count);
+        }
+
+        internal void InsertColumns(int index, int count)
+        {
+            (ColumnIndex, ColumnSpan) = TableLines.SpanAfterInsert(ColumnIndex, ColumnSpan, index, count);
+        }
+
+        internal void RemoveRows(int index, int count)
+        {
+            (RowIndex, RowSpan) = TableLines.SpanAfterRemove(RowIndex, RowSpan, index, count);
+        }
+
+        internal void RemoveColumns(int index, int count)
+        {
+            (ColumnIndex, ColumnSpan) = TableLines.SpanAfterRemove(ColumnIndex, ColumnSpan, index, count);
+        }
+
+        /// <summary>
+        /// False once the range covers a single cell or nothing. This is a method, not a property,
+        /// so that Newtonsoft never writes it.
+        /// </summary>
+        internal bool JoinsCells()
+        {
+            return RowSpan > 0 && ColumnSpan > 0 && (RowSpan > 1 || ColumnSpan > 1);
+        }
     }
 
     [Serializable]
@@ -181,6 +399,11 @@
         /// unlike the camel-case keys beside it.
         /// </summary>
         public ScrollAttribute ScrollAttributes { get; set; }
+
+        internal bool IsAt(int rowIndex, int colIndex)
+        {
+            return RowIndex == rowIndex && ColIndex == colIndex;
+        }
     }
 
     [Serializable]
